A service company that arrives in a service message with some members left out does not look like a newly created one. Its text values and its lists of current accounts and contacts come back as null, although the model promises empty text and empty lists when there is no data. Code that loops over the accounts or measures a text then fails on such a company. A member missing from the message should read exactly as it does on a new object. Values that are sent, including an explicit null, must keep arriving as they do now.

The model states its defaults as field initializers: 0 for _Id, an empty string for _Nombre and the other texts, null for _IdDireccion and _IdPersona, DateTime.MinValue for _FechaBaja, and a new list each for _CuentasCorrientes and _Contactos. The comment above the lists draws the conclusion that a fresh model never returns null for them. That is correct for any object made with new, because the compiler runs initializers as part of the constructor.

The class is also marked with DataContract, and this is where the promise breaks. The data contract serializer does not call the constructor when it reads an object. It allocates an uninitialized instance and then sets the members it finds in the message. No constructor means no initializers either, so every field begins at the plain CLR default for its type, whatever the declaration says. I know this as the documented behaviour of the serializer, and nothing in the class compensates for it.

For some fields the difference is invisible. An int or Int64 starts at 0 anyway, a nullable int starts at null, and a DateTime that nobody has set equals DateTime.MinValue. So _Id, _IdTipoEmpresaServicio, _IdDireccion, _IdPersona and _FechaBaja happen to be right. The fault is in the reference types: nine strings and two lists, which start at null where the declarations say an empty string or an empty list.

Take a message that carries only Id 7 and Nombre "Norte". Under the present lines the resulting object has _Id 7 and _Nombre "Norte", but _Telefono, _Fax and _Email are null, and CuentasCorrientes and Contactos return null. A foreach over CuentasCorrientes throws a NullReferenceException. The same two values set on an object made with new give empty strings and two lists of count 0, so the same data behaves differently depending on how the object came to be.

When sender and receiver share this very class, the gap rarely shows, since the serializer by default writes every member, whether or not it holds anything. It opens when the other side writes less: a client built against an older contract, or one that composes its own message and omits what it has no value for. The model is the return type of the service's Get and EndGetRange operations, so it does cross that boundary in normal use.

The framework has a hook for precisely this. A method marked OnDeserializing runs after the instance is allocated and before the first member is read. If the defaults are assigned there, each member present in the message overwrites its default and each absent member keeps it. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace the contract attributes already come from, so no new import is needed.

The timing matters. OnDeserialized, which runs at the end, would force me to test each field for null and fill it in. At that point a member sent as an explicit null can no longer be told apart from one that was never sent, and I would be rewriting a value the sender chose. Setting the defaults beforehand needs no tests at all and leaves sent values alone.

Another route is to repair the getters, for instance by having CuentasCorrientes return an empty list when the field is null. The setters accept null today, and the comment says so on purpose; a getter that hides null would change what a caller reads back after assigning it. It would also spread the remedy over eleven properties, while the cause is a single one: the defaults are skipped.

I also do not want the defaults written twice, once as initializers and once in the hook, because the two sets would drift apart with the next field. So the fields become plain declarations, and one private method, AsignarValoresPorDefecto, assigns all sixteen values. The constructor calls it, and so does the deserialization method, AlDeserializar. For an object made through this constructor the result is the same as before, including a separate pair of lists for each object.

That move has one consequence to check. The class is partial, so if another part declares a constructor that does not chain to this one, it would stop receiving the defaults that initializers used to supply. Likewise, the serializer accepts only one OnDeserializing method per type, so another part must not have one already. I expect neither to exist for a plain value holder like this, but both are worth a quick search before merging.

I make AlDeserializar public rather than private. The serializer can call a private callback under full trust, but in restricted environments it refuses members it could not reach through ordinary access. A public method works in both cases. The cost is one more visible method on the model, and calling it by hand would reset the object, so its comment says that it belongs to the serializer. It is neither virtual nor static, returns void and takes a single StreamingContext, as the callback rules require.

With the new lines, the message holding Id 7 and Nombre "Norte" goes like this: the instance is allocated, AlDeserializar sets all sixteen defaults, and then the two members replace _Id and _Nombre. _Telefono is an empty string and both lists have count 0. If the message also carries one entry in Contactos, the list built by the serializer goes through the setter and takes the place of the empty one, so Contactos has count 1. If it carries an explicit null for Contactos, the setter stores null, just as it does at present.

What a caller can notice is limited to those absent members. Code that reads a null text or a null list as "the sender left this out" would now see an empty one, which is the outcome wanted here. Passing such an object on would likewise write empty values where it used to write nulls. Member names, types and attributes stay as they are, so the shape of the contract does not move. Several comments do need to follow, since the defaults no longer sit beside the fields and the promise about the lists now reaches further.

A test should read a message with only a couple of members through DataContractSerializer and compare every remaining property with a newly constructed model, asserting in particular that the nine texts are empty and both lists are non-null with count 0. A second case should send an explicit null for one list and one text and expect null back, which pins down the choice of OnDeserializing. A third should check that two deserialized objects do not share a list, by adding a contact to one and finding the other still empty.

@@ -3,7 +3,8 @@
  * column each scalar property is filled from. Those names match the aliases the EmpresaServicio
  * request selects, for example NombrePersona for Persona and Municipio for MunicipioDireccion, so
  * a renamed alias there must be renamed here too. The lists of current accounts and contacts carry
- * no column attribute and start empty.
+ * no column attribute and start empty. The model also travels as a data contract: a member that a
+ * message leaves out reads as its default, the same as on a new object.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -23,43 +24,85 @@
 	[DataContract()]
 	public partial class EntEmpresaServicioModel : Generic.Interfaces.IDocumentacion
 	{
+		/// <summary>
+		/// The data contract serializer does not run this constructor; AlDeserializar stands in for it.
+		/// </summary>
 		public EntEmpresaServicioModel()
 		: base()
 		{
+			AsignarValoresPorDefecto();
 		}
 		#region Private Properties
+		/// <summary>
+		/// The fields carry no initial values here, because initializers are skipped when the object
+		/// is read from a service message. AsignarValoresPorDefecto sets the default of every field,
+		/// so a field added here needs its default added there.
+		/// </summary>
+		int _Id;
+		string _Nombre;
+		int? _IdDireccion;
+		int? _IdPersona;
+		string _Telefono;
+		string _Fax;
+		string _Email;
+		DateTime _FechaBaja;
+		/// <summary>
+		/// Declared as Int64, unlike the other ids on this model, which are int or int?.
+		/// </summary>
+		Int64 _IdTipoEmpresaServicio;
+		string _DireccionCompleta;
+		string _Persona;
+		string _CIFPersona;
+		string _MunicipioDireccion;
+		string _TipoEmpresaServicio;
+		/// <summary>
+		/// Both lists are created with the object, whether it is new or read from a service message,
+		/// so neither is null until someone assigns null; the setters do accept it.
+		/// </summary>
+		List<EntEmpresaServicioCuentaCorrienteModel> _CuentasCorrientes;
+		List<EntContactoModel> _Contactos;
+
+
+
+
+		#endregion
+
+		#region Default Values
 		/// <summary>
 		/// Defaults stand for no data: 0 for ids, empty strings for text, null for the optional
 		/// address and person ids, and DateTime.MinValue for FechaBaja, since that DateTime cannot
-		/// be null.
-		/// </summary>
-		int _Id = 0;
-		string _Nombre = "";
-		int? _IdDireccion = null;
-		int? _IdPersona = null;
-		string _Telefono = "";
-		string _Fax = "";
-		string _Email = "";
-		DateTime _FechaBaja = DateTime.MinValue;
-		/// <summary>
-		/// Declared as Int64, unlike the other ids on this model, which are int or int?.
-		/// </summary>
-		Int64 _IdTipoEmpresaServicio = 0;
-		string _DireccionCompleta = "";
-		string _Persona = "";
-		string _CIFPersona = "";
-		string _MunicipioDireccion = "";
-		string _TipoEmpresaServicio = "";
-		/// <summary>
-		/// Both lists are created with the object, so a fresh model never returns null for them;
-		/// the setters do accept null.
-		/// </summary>
-		List<EntEmpresaServicioCuentaCorrienteModel> _CuentasCorrientes = new List<EntEmpresaServicioCuentaCorrienteModel>();
-		List<EntContactoModel> _Contactos = new List<EntContactoModel>();
-
-
-
-
+		/// be null. Each object gets its own pair of empty lists.
+		/// </summary>
+		private void AsignarValoresPorDefecto()
+		{
+			_Id = 0;
+			_Nombre = "";
+			_IdDireccion = null;
+			_IdPersona = null;
+			_Telefono = "";
+			_Fax = "";
+			_Email = "";
+			_FechaBaja = DateTime.MinValue;
+			_IdTipoEmpresaServicio = 0;
+			_DireccionCompleta = "";
+			_Persona = "";
+			_CIFPersona = "";
+			_MunicipioDireccion = "";
+			_TipoEmpresaServicio = "";
+			_CuentasCorrientes = new List<EntEmpresaServicioCuentaCorrienteModel>();
+			_Contactos = new List<EntContactoModel>();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads the first member, so members in the message
+		/// replace their default and missing ones keep it. Public so that the serializer can reach it
+		/// without private access; not meant to be called by hand, since it resets the object.
+		/// </summary>
+		[OnDeserializing]
+		public void AlDeserializar(StreamingContext pContext)
+		{
+			AsignarValoresPorDefecto();
+		}
 		#endregion
 
 		#region Public Properties
@@ -217,10 +260,16 @@
 		
 
 		#region CuentasCorrientes
+		/// <summary>
+		/// Empty when a message leaves it out; null only when null is sent or assigned.
+		/// </summary>
 		[DataMember]
 		public List<EntEmpresaServicioCuentaCorrienteModel> CuentasCorrientes { get { return _CuentasCorrientes; } set { _CuentasCorrientes = value; } }
 		#endregion
 		#region Contactos
+		/// <summary>
+		/// Empty when a message leaves it out; null only when null is sent or assigned.
+		/// </summary>
 		[DataMember]
 		public List<EntContactoModel> Contactos { get { return _Contactos; } set { _Contactos = value; } }
 		#endregion
